An enemy car's health is the x scale of its health bar, and every trigger hit subtracts straight from it with no floor. A side hit on an almost-empty bar leaves a negative scale, which draws a mirrored bar for any car whose destruction branch leaves the bar visible. Rounding across many small steps can also leave a tiny positive remainder, so a car that should be dead needs one more contact. Health should stop at exactly zero, never go negative, and a leftover smaller than any real hit should count as zero.

Right now OnTriggerEnter subtracts 0.02 or 0.04 from the health bar's localScale.x, and OnTriggerStay subtracts 0.0007 on every physics step while contact lasts. Nothing checks the result. Update then tests localScale.x <= 0, and the comment above that test admits the scale can go below zero because hits keep subtracting. The <= test therefore catches the overshoot, but the negative value itself stays in place.

That causes two problems. First, a negative x scale renders the bar mirrored. Only the "Enemy" branch in Update hides healthBar. The other branches leave it active, so for those cars the flipped bar stays on screen until Finish deactivates the car 3.5 seconds later. The health bar object probably also carries a HealthBarEnemy component, which may read the same scale and would see a value outside 0 to 1. Second, the values are floats. Fifty subtractions of 0.02f from 1 need not land exactly on zero. If the sum ends a hair above zero, the comment's promise of "50 front hits" is wrong and the car survives until another contact arrives.

Here are concrete cases. A bar at 0.01 that takes a side hit ends at -0.03 under the present lines. A bar at 0.0003 that takes one stay step ends at -0.0004. A bar at 0.00075 that takes one stay step ends at 0.00005 and the car is still alive, though no real hit is that small. Under the new lines, all three end at exactly 0, and Update's destruction branch fires on the next frame.

I want one place that owns "apply damage to the health bar", because four call sites currently repeat the same unguarded subtraction. A small private ApplyDamage(float amount) reads the scale. It returns early if x is already at or below zero, subtracts the amount, and snaps anything below a threshold to exactly zero before writing the vector back. The four call sites in OnTriggerEnter and OnTriggerStay pass their existing amounts, so the 0.02, 0.04 and 0.0007 costs do not change. I considered clamping inside Update, but that would let the bar sit negative between a trigger callback and the next frame, and Update runs after the physics callbacks anyway. Guarding at the point of subtraction is the only way the scale never holds a bad value.

The threshold must be smaller than every real hit, or it would change the damage rules. The smallest hit is 0.0007, so a private const minHealth of 0.0001f works. It absorbs float residue, which sits orders of magnitude lower, and it never turns a genuine remaining sliver into a kill earlier than one stay step would have. The early return for a bar already at zero matters too. The car's collider is switched off in the destruction branch, but that only happens in Update, so a trigger callback can arrive between the bar reaching zero and that frame. Without the return, such a callback would push the bar below zero only until the snap set it back to zero. Writing back the whole Vector3 keeps y and z as they are, just as the -= on a Vector3 with zero y and z did.

Nothing outside the damage path needs to change. The Update test can stay <= 0, because a bar that starts at or below zero from the Inspector or from a caller is still treated as dead. Its comment becomes false, though, so I reword it to say damage now stops at zero and the <= covers a bar that starts there. I also extend the OnTriggerEnter comment to say the hit counts now hold exactly. Callers that add the component and assign healthBar and fire are unaffected, because no public member changes.

A test should pin down a few things. From a scale of 1, exactly 50 front hits or 25 side hits leave x at 0, never negative and never a tiny positive value. A side hit at 0.01 yields 0, not -0.03. A stay step that leaves less than 0.0001 yields 0. Once x is 0, further Enter or Stay calls leave it at 0. It is also worth checking that a remainder of 0.0005 survives a single check, so the threshold does not eat real health.

All of this stays inside the file's own job of turning contacts into health loss. The destruction branches, the shared carDestroyed counter and the level scoring in Finish behave as before. The only difference is that they may now fire one contact earlier, in cases where rounding left a meaningless remainder.

@@ -113,8 +113,8 @@
 		
 		anim.SetBool ("destroy2", false);
 		
-		// Trigger hits keep subtracting, so the scale can go below zero, which is why the test is
-		// <= rather than ==.
+		// Damage is clamped so the scale stops at exactly zero; <= still covers a bar that starts
+		// at or below zero.
 		if (healthBar.transform.localScale.x <= 0) {
 			gameObject.rigidbody.constraints =  RigidbodyConstraints.None;
 			
@@ -237,13 +237,14 @@
 		if (col.gameObject.name == "Front" || col.gameObject.name == "Back")
 		{
 			// A first contact costs 0.02 of scale at the front or back and 0.04 at a side; from a
-			// scale of 1, that is 50 front hits or 25 side hits.
-			healthBar.transform.localScale -= new Vector3(0.02f, 0, 0);
+			// scale of 1, that is 50 front hits or 25 side hits, since ApplyDamage snaps rounding
+			// leftovers to zero.
+			ApplyDamage(0.02f);
 		}
 		
 		else if (col.gameObject.name == "Right" || col.gameObject.name == "Left")
 		{
-			healthBar.transform.localScale -= new Vector3(0.04f, 0, 0);
+			ApplyDamage(0.04f);
 		}
 		
 		
@@ -255,15 +256,41 @@
 		{
 			// Continued contact costs 0.0007 per physics step on any side; at 50 steps per second
 			// that is 0.035 per second.
-			healthBar.transform.localScale -= new Vector3(0.0007f, 0, 0);
+			ApplyDamage(0.0007f);
 		}
 		
 		else if (col.gameObject.name == "Right" || col.gameObject.name == "Left")
 		{
-			healthBar.transform.localScale -= new Vector3(0.0007f, 0, 0);
-		}
-		
-		
+			ApplyDamage(0.0007f);
+		}
+		
+		
+	}
+
+	/// <summary>
+	/// Remainders below this count as zero; it is smaller than the smallest hit (0.0007).
+	/// </summary>
+	private const float minHealth = 0.0001f;
+
+	// Removes amount from the health bar's x scale. A bar already at zero takes no more damage,
+	// and anything left below minHealth, including an overshoot, becomes exactly zero.
+	void ApplyDamage(float amount)
+	{
+		Vector3 scale = healthBar.transform.localScale;
+
+		if (scale.x <= 0)
+		{
+			return;
+		}
+
+		scale.x -= amount;
+
+		if (scale.x < minHealth)
+		{
+			scale.x = 0;
+		}
+
+		healthBar.transform.localScale = scale;
 	}
 
 	IEnumerator Finish()
